A net probe reports its minimum, maximum and average strain and delta length, but nothing says which segment holds an extreme or how many segments had a value at all. A user who sees a peak cannot find it on the net, and an average over two segments looks like one over two hundred. Make the probe able to answer both questions. The answers must always agree with the current positions, so statistics read after a position update must reflect that update, even without a separate cache reset. Existing statistics must otherwise keep their values.

The probe holds one strain value and one delta length per segment, and today it boils them down to six numbers. ComputeValue runs a separate LINQ Min, Max or Average over _strainData.Values or _strainData.DeltaLengths, and each result sits in its own CachedValue inside _cachedComputedValues. The number survives and its origin is lost: once Max has returned 3, nothing remembers which segment the 3 came from, or how many segments had a value.

A caller could work around this for strain, because SegmentStrainValues exposes the raw list and can be searched for the extreme. That means repeating the scan outside the probe, comparing doubles for equality, and getting nulls and ties right each time. The delta lengths feed only the three statistics in ComputeValue, so the probe is the natural place to answer for both data sets.

The cause is structural: the cache is organised by value type, so each entry can only carry one double. I want it organised by data set instead. One pass over the strain values yields the minimum and its index, the maximum and its index, the average and the count, and a second pass does the same for the delta lengths. Two cached results then replace the six cached numbers, and the six existing values become plain lookups into them.

The smaller alternative is to leave the six entries alone and add index searches beside them. I reject it because value and index would then be computed at different moments and cached separately, so they could disagree. A summary built in one pass cannot give a maximum from one state of the net and an index from another.

That consistency matters because of how the caches are cleared. The comment on ResetCachedProperties says outright that UpdatePositionsImpl does not clear them. Suppose the strains are {1, 3}, someone reads the maximum and gets 3, and then an update produces {2, 5} with no reset in between. Under the present lines the maximum still reads 3, while a minimum that nobody has read yet is computed fresh as 2. The two figures describe different positions.

For a number that is an awkward gap; for an index it is worse, since SegmentStrainValues always returns the current data and a stale index would point at the wrong segment. So UpdatePositionsImpl calls ResetCachedProperties itself, right where it already drops _displayPoints. In the example the next reads then give minimum 2 at index 0 and maximum 5 at index 1. The base class probably resets around updates as well; if it does, the extra call costs next to nothing, because the statistics are only rebuilt on the next read.

The existing numbers must not move, and that takes some care once LINQ is gone. Take strains {null, 1, 3}. Today the results are minimum 1, maximum 3 and average 2, because the nullable overloads skip nulls. The new pass skips nulls too but still advances the index, so it gives the same three numbers, with the minimum at index 1, the maximum at index 2 and a count of 2. The index therefore fits SegmentStrainValues directly, without any shift for missing segments.

NaN is the trap. LINQ treats NaN as smaller than every number, so {4, NaN, 2} gives a minimum of NaN and a maximum of 4 today. A plain less-than comparison would never pick the NaN up and would return 2. I compare with CompareTo, which orders NaN below everything and equal to itself, so the minimum stays NaN, now at index 1, and the maximum stays 4 at index 0. The average is NaN in both versions because the sum is.

If no segment has a value, the three statistics are null today and stay null. The extreme index is null as well, and the count is 0. I prefer a null index to minus one, since the rest of this class already uses null for a missing value. When several segments share an extreme, the strict comparison keeps the first one, and I state that in the doc comment so that nobody has to guess.

Asking for the segment of an average makes no sense, because no single segment holds it. GetExtremeSegmentIndex therefore accepts only the two minimum and two maximum types and throws ArgumentOutOfRangeException for anything else. It also throws that exception for a type this probe does not offer. GetCurrentNetProbeValueInternal keeps its dictionary lookup, so an unknown type there still fails with KeyNotFoundException as before. That is why I keep a dictionary keyed by value type, now holding small delegates, rather than switching on the type alone.

A type that NetProbeValueTypes returns but the switch does not handle still fails only when it is read, not at construction. The delegates preserve that, because building the dictionary runs none of them. The constructor parameters stay as they are, so the factory that creates these probes from a reference probe and the min/max provider needs no change.

Deep cloning gets simpler. It currently walks the dictionary and copies each cached entry, relying on both probes having the same keys. With two summaries it copies two cached results, and SetValueIfCached still leaves the clone lazy if the source has not computed anything. SegmentStatistics has only properties with private init accessors, so both probes can safely share an instance: an update on either one drops its own cached reference and leaves the other alone.

One assumption still has to be checked. I take the delta lengths to be stored per segment in the same order as the strain values, which is very likely since both come from _strainData. If they were ordered differently, the delta-length index would still be right for its own list but would not match SegmentStrainValues. The count I expose is the number of segments with a strain value, and its comment says so.

Tests should pin the three inputs above with their values, indexes and count, plus a tie that returns the first segment and a probe whose segments are all missing. One test should read a maximum, update the positions without calling ResetCachedProperties, and check that value, index and SegmentStrainValues agree. Another should clone a probe after reading its statistics, update the original, and confirm that the clone still reports the old figures. The last should check that an average type is rejected when a segment index is requested.

@@ -1,8 +1,9 @@
 /*
  * Tracks a net probe: one possibly-null position per reference point of a ComputedNetProbe. Strain
  * and displacement data are recomputed from those positions on every update. Min, max and average
- * strain and delta-length values are computed lazily and cached per value type until
- * ResetCachedProperties clears them. Display points are built lazily by mapping tracked points
+ * strain and delta-length values, and the segments that hold the extremes, come from one lazy pass
+ * over each data set. The results are cached until the next update, or until ResetCachedProperties
+ * clears them. Display points are built lazily by mapping tracked points
  * through MotionRemover. They are dropped on each update and rebuilt on the next read. Deep
  * cloning copies the positions, the strain and displacement data, and any cached values into a
  * fresh instance made from the same reference probe.
@@ -27,11 +28,17 @@
     private readonly NetProbeStrainData _strainData;
     private readonly NetProbeDisplacementData _displacementData;
     /// <summary>
-    /// Holds one lazy entry per value type that NetProbe.NetProbeValueTypes returns. The keys are
+    /// Holds one reader per value type that NetProbe.NetProbeValueTypes returns. The keys are
     /// fixed at construction, so asking for any other type makes the indexer throw
     /// KeyNotFoundException.
     /// </summary>
-    private readonly IDictionary<ComputedValueType, CachedValue<double?>> _cachedComputedValues;
+    private readonly IReadOnlyDictionary<ComputedValueType, Func<double?>> _valueReaders;
+    /// <summary>
+    /// Both statistics are computed on first read and dropped on every position update, so their
+    /// segment indexes always match the current strain data.
+    /// </summary>
+    private readonly CachedValue<SegmentStatistics> _strainStatistics;
+    private readonly CachedValue<SegmentStatistics> _deltaLengthStatistics;
     private readonly ComputedNetProbe _referenceNetProbe;
     /// <summary>
     /// The length is fixed at the reference point count. A null entry means that point has no
@@ -56,19 +63,22 @@
       _displacementData = new NetProbeDisplacementData(unifiedMinMaxValueProvider, probe);
       // Must come after _referenceNetProbe is assigned, because building the dictionary reads
       // StrainValuesSupported from it.
-      _cachedComputedValues = CreateCachedValuesDictionary();
+      _valueReaders = CreateValueReaders();
+      _strainStatistics = new CachedValue<SegmentStatistics>(
+        () => SegmentStatistics.Compute(_strainData.Values));
+      _deltaLengthStatistics = new CachedValue<SegmentStatistics>(
+        () => SegmentStatistics.Compute(_strainData.DeltaLengths));
       UnifiedMinMaxValueProvider = unifiedMinMaxValueProvider;
     }
 
 
-    IDictionary<ComputedValueType, CachedValue<double?>> CreateCachedValuesDictionary()
-    {
-      var dictionary = new Dictionary<ComputedValueType, CachedValue<double?>>();
+    IReadOnlyDictionary<ComputedValueType, Func<double?>> CreateValueReaders()
+    {
+      var dictionary = new Dictionary<ComputedValueType, Func<double?>>();
       foreach (var valueType in NetProbe.NetProbeValueTypes(_referenceNetProbe.StrainValuesSupported))
       {
-        // Each lambda captures its own valueType and runs only on the first read of Value after a
-        // reset.
-        dictionary[valueType] = new CachedValue<double?>(() => ComputeValue(valueType));
+        // Each lambda captures its own valueType and runs only when that value is read.
+        dictionary[valueType] = () => ReadValue(valueType);
       }
 
       return dictionary;
@@ -80,6 +90,11 @@
     public IReadOnlyList<Point3D?> TrackedPoints => _trackedPoints;
 
     public IReadOnlyList<double?> SegmentStrainValues => _strainData.Values;
+
+    /// <summary>
+    /// Number of segments that currently have a strain value.
+    /// </summary>
+    public int MeasuredSegmentCount => _strainStatistics.Value.MeasuredCount;
 
     public UnifiedMinMaxValueProvider UnifiedMinMaxValueProvider { get; }
 
@@ -108,12 +123,9 @@
       Array.Copy(_trackedPoints, probeClone._trackedPoints, _trackedPoints.Length);
       _strainData.CloneFields(probeClone._strainData);
       _displacementData.CloneFields(probeClone._displacementData);
-      foreach (var pair in _cachedComputedValues)
-      {
-        // Relies on the clone having the same value-type keys; a missing key would throw
-        // KeyNotFoundException.
-        probeClone._cachedComputedValues[pair.Key].SetValueIfCached(pair.Value);
-      }
+      // SegmentStatistics is immutable, so both probes can share the same instances.
+      probeClone._strainStatistics.SetValueIfCached(_strainStatistics);
+      probeClone._deltaLengthStatistics.SetValueIfCached(_deltaLengthStatistics);
     }
 
 
@@ -124,15 +136,13 @@
 
 
     /// <summary>
-    /// After this call, the next read of each value recomputes it from the current strain data.
-    /// UpdatePositionsImpl itself does not clear these caches.
+    /// After this call, the next read of each statistic recomputes it from the current strain data.
+    /// UpdatePositionsImpl calls this on every update.
     /// </summary>
     protected internal override void ResetCachedProperties()
     {
-      foreach (var comp in _cachedComputedValues.Values)
-      {
-        comp.Reset();
-      }
+      _strainStatistics.Reset();
+      _deltaLengthStatistics.Reset();
     }
 
 
@@ -152,6 +162,8 @@
       // Cleared before recomputing so that GetDisplayPoints rebuilds from the new positions rather
       // than returning stale ones.
       _displayPoints = null;
+      // The statistics hold segment indexes, which must never outlive the data they point into.
+      ResetCachedProperties();
       _strainData.Compute(_trackedPoints);
       _displacementData.Compute(_trackedPoints);
 
@@ -244,28 +256,120 @@
     }
 
 
+    /// <summary>
+    /// Returns the index of the segment that holds the given minimum or maximum, in the order of
+    /// SegmentStrainValues. Returns null when no segment has a value. When several segments share
+    /// the extreme, the first one is returned.
+    /// </summary>
+    public int? GetExtremeSegmentIndex(ComputedValueType valueType)
+    {
+      if (!_valueReaders.ContainsKey(valueType))
+      {
+        throw new ArgumentOutOfRangeException(nameof(valueType), valueType,
+          $"Computed value type {valueType} is not available for this probe.");
+      }
+
+      return valueType switch
+        {
+          ComputedValueType.MinStrainPercent => _strainStatistics.Value.MinIndex,
+          ComputedValueType.MaxStrainPercent => _strainStatistics.Value.MaxIndex,
+          ComputedValueType.MinDeltaLength => _deltaLengthStatistics.Value.MinIndex,
+          ComputedValueType.MaxDeltaLength => _deltaLengthStatistics.Value.MaxIndex,
+          _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType,
+            $"Computed value type {valueType} does not belong to a single segment."),
+        };
+    }
+
+
     double? GetCurrentNetProbeValueInternal(ComputedValueType valueType)
     {
-      return _cachedComputedValues[valueType].Value;
-    }
-
-
-    private double? ComputeValue(ComputedValueType valueType)
-    {
-      // LINQ Min, Max and Average over nullable doubles skip nulls and return null when no value
-      // is present. For example, strains {null, 1, 3} give min 1, max 3 and average 2. Types
-      // outside these six, such as the frequency types, throw.
+      return _valueReaders[valueType]();
+    }
+
+
+    private double? ReadValue(ComputedValueType valueType)
+    {
+      // Types outside these six, such as the frequency types, throw.
       return valueType switch
         {
-          ComputedValueType.MinStrainPercent => _strainData.Values.Min(),
-          ComputedValueType.MaxStrainPercent => _strainData.Values.Max(),
-          ComputedValueType.AverageStrainPercent => _strainData.Values.Average(),
-          ComputedValueType.MinDeltaLength => _strainData.DeltaLengths.Min(),
-          ComputedValueType.MaxDeltaLength => _strainData.DeltaLengths.Max(),
-          ComputedValueType.AverageDeltaLength => _strainData.DeltaLengths.Average(),
+          ComputedValueType.MinStrainPercent => _strainStatistics.Value.Min,
+          ComputedValueType.MaxStrainPercent => _strainStatistics.Value.Max,
+          ComputedValueType.AverageStrainPercent => _strainStatistics.Value.Average,
+          ComputedValueType.MinDeltaLength => _deltaLengthStatistics.Value.Min,
+          ComputedValueType.MaxDeltaLength => _deltaLengthStatistics.Value.Max,
+          ComputedValueType.AverageDeltaLength => _deltaLengthStatistics.Value.Average,
           _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType,
             $"Computed value type {valueType} not supported for {nameof(TrackedNetProbe)}."),
         };
     }
+
+
+    /// <summary>
+    /// Immutable summary of one value per segment. Everything except MeasuredCount is null when no
+    /// segment has a value.
+    /// </summary>
+    private sealed class SegmentStatistics
+    {
+      public double? Min { get; private init; }
+
+      public int? MinIndex { get; private init; }
+
+      public double? Max { get; private init; }
+
+      public int? MaxIndex { get; private init; }
+
+      public double? Average { get; private init; }
+
+      public int MeasuredCount { get; private init; }
+
+
+      /// <summary>
+      /// Skips nulls but still counts them in the indexes. For example, {null, 1, 3} gives min 1 at
+      /// index 1, max 3 at index 2, average 2 and a measured count of 2.
+      /// </summary>
+      public static SegmentStatistics Compute(IEnumerable<double?> segmentValues)
+      {
+        double? min = null;
+        double? max = null;
+        int? minIndex = null;
+        int? maxIndex = null;
+        double sum = 0;
+        int measuredCount = 0;
+        int index = 0;
+        foreach (double? segmentValue in segmentValues)
+        {
+          if (segmentValue is double value)
+          {
+            // CompareTo orders NaN below every number, just as LINQ Min and Max do.
+            if (min is null || value.CompareTo(min.Value) < 0)
+            {
+              min = value;
+              minIndex = index;
+            }
+
+            if (max is null || value.CompareTo(max.Value) > 0)
+            {
+              max = value;
+              maxIndex = index;
+            }
+
+            sum += value;
+            measuredCount++;
+          }
+
+          index++;
+        }
+
+        return new SegmentStatistics
+        {
+          Min = min,
+          MinIndex = minIndex,
+          Max = max,
+          MaxIndex = maxIndex,
+          Average = measuredCount > 0 ? sum / measuredCount : (double?)null,
+          MeasuredCount = measuredCount,
+        };
+      }
+    }
   }
 }
